An ICOM receiver announces a change made at its own front panel, such as a turn of the dial, in CI-V frames sent to every station, address 00. The decoder passes on only frames sent to its own address, so these are lost and a program learns of the change only by polling. Let a program receive such frames and get the frequency in MHz out of those that carry one. They must stay distinguishable from answers to the controller, which arrive as today, and a program that does not ask must see no difference. The controller's own announcements, echoed back, are not to be reported.

For ICOM, `Decode` finds the preamble, checks that there are two preamble bytes and at least five bytes from there, and then insists that the byte after them equals `Address`. Everything else returns silently. That is right for the echo of the controller's own commands, which carry the receiver's address, but it also swallows frames sent to address 00. In CI-V that address means every station, and it is what a receiver uses to announce that someone has turned its dial or changed its mode.

The loss shows with a concrete frame. Take FE FE 00 5A 00 00 00 50 45 01, ended by FD, from a receiver at address 5A. The ten bytes before the terminator pass the length and preamble checks, but the third one is 00 while `Address` is E0 by default, so the method returns and no event is raised. The frame says 145.5 MHz, and a program that wants to follow the dial has to keep asking for the frequency instead.

The shortest cure would be to let 00 through the address test and raise `MessageDecoded` as usual. I don't want that. The message handed out starts with the sender's address, so the destination is already gone and a handler could not tell an announcement from an answer to its own question. Existing handlers were probably written on the assumption that whatever arrives is addressed to them, and command 00 would be new to them.

A boolean option that switches announcements on would protect those handlers, but once it is on the two sorts would still be mixed in one stream. A separate event, `BroadcastDecoded`, solves both at once. Subscribing to it is the option, and the event that fires says which sort of frame it was. It can reuse the existing delegate and the same layout of sender, command and data. The connection class exposes its decoder through a public property, so a program can subscribe there without any change to the connection.

The order of the tests matters. I compare the destination with `Address` first, and only when it differs do I ask whether it is the broadcast address. `Address` can be set freely, and if somebody sets it to 00, frames to 00 reach `MessageDecoded` today; with this order they still do. A frame to E0 under the default setting never enters the new branch and is delivered through `MessageDecoded` with the same bytes.

The echo needs a second look. CI-V is a shared line, so whatever the controller sends comes back to it. Until now the destination alone was enough to discard that, since a command goes to the receiver's address. If the controller itself sends to every station, though, the echo carries 00 and would look like news from a receiver. The sender byte settles it: a broadcast whose sender equals `Address` is dropped. FE FE 00 E0 07, for instance, gives nothing before and gives nothing afterwards, while the same frame from 5A raises the new event with 5A 07. Reading the sender is safe because the check for five bytes has already passed by then.

To choose between the events I keep a local `handler`, which starts as `MessageDecoded` and becomes `BroadcastDecoded` in the broadcast branch. The final test then looks at `handler` instead of the event. AOR messages never enter the ICOM block, so for them it remains `MessageDecoded`, and empty lines are still skipped by the length test. With no subscriber to the new event, `handler` is null for a broadcast and the frame vanishes as it does now.

Delivering raw bytes is only half of what is wanted, because each program would then have to know which command carries a frequency and where the digits start. `TryParseBroadcastFrequency` takes that over, in the manner of the AOR parsing method: it returns false with a value of 0, or true with the MHz. It requires command 00 and exactly seven bytes, which are the sender, the command and five bytes of digits, and it leaves the arithmetic to `BCDToFrequency` at offset 2. For the example, the event hands out 5A 00 00 00 50 45 01 and the method gives 145.5. A mode announcement, with command 01, gives false.

I also check that the digits really are digits. `BCDToFrequency` multiplies and adds whatever nibbles it is given, so a byte of 5F would count as 65 and produce a plausible but wrong frequency. An answer that is garbled can be asked for again, whereas an announcement comes unasked and there is no question to repeat. A small private `IsBCD` rejects any byte with a nibble above 9. I leave `BCDToFrequency` and `BCDToInt` without that check, because their present callers rely on always getting a number back, and changing that is a different matter.

The broadcast address would sit naturally beside the controller's address in `STEncoder`, but only decoding needs it so far, so it becomes a public constant here. The class summary needs mending as well, since it says that frames to other addresses are dropped, which is no longer the whole truth. `Address` gets a short description too, because it now has two roles: the destination to accept and the sender whose broadcasts are ignored.

A test should feed the example frame to an ICOM decoder with both events subscribed, and expect only the broadcast one to fire, with those seven bytes and 145.5 from the parser. Further cases worth pinning are the same frame sent to E0, which must reach only `MessageDecoded`; a broadcast from E0, which must raise neither; a decoder whose `Address` is 00, which must use `MessageDecoded`; and a frequency containing 5F, which the event delivers but the parser refuses. Whether a given receiver announces anything at all depends on its own CI-V settings, so that has to be checked on the device.

@@ -9,7 +9,9 @@
     /// Cuts the bytes a receiver sends into messages. AOR: one message a line, without its CR LF
     /// (empty lines are skipped). ICOM: one message a CI-V frame addressed to Address (the
     /// controller's, E0, unless set), given as the sender's address, the command and the data;
-    /// frames to other addresses, such as the echo of what the controller sent, are dropped.
+    /// frames to every station (address 00), such as a receiver sends when its dial is turned, are
+    /// given in the same form by BroadcastDecoded; frames to other addresses, and the echo of what
+    /// the controller sent, are dropped.
     /// </summary>
     public class STDecoder
     {
@@ -17,7 +19,19 @@
 
         public delegate void MessageDecodedEventHandler(byte[] message);
 
+        /// <summary>
+        /// The CI-V address of a frame that is meant for every station.
+        /// </summary>
+        public const byte BroadcastAddress = 0x00;
+
+        private const byte BroadcastFrequencyCommand = 0x00;
+
         public event MessageDecodedEventHandler MessageDecoded;
+
+        /// <summary>
+        /// An ICOM frame another station sent to every station: its address, the command and the data.
+        /// </summary>
+        public event MessageDecodedEventHandler BroadcastDecoded;
 
         private readonly List<byte> buffer = new List<byte>();
 
@@ -29,6 +43,10 @@
 
         public DecoderType Type { get; private set; }
 
+        /// <summary>
+        /// The station the decoder listens for (ICOM only): frames to it raise MessageDecoded, and
+        /// frames it sends to every station itself are not reported.
+        /// </summary>
         public byte Address { get; set; }
 
         public void Feed(byte[] bytes, int count)
@@ -50,21 +68,33 @@
 
         private void Decode(byte[] message)
         {
+            MessageDecodedEventHandler handler = MessageDecoded;
             if (Type == DecoderType.ICOM)
             {
                 // Line noise before the preamble is skipped.
                 int start = Array.IndexOf(message, STEncoder.Preamble);
-                if (start < 0 || message.Length - start < 5 || message[start + 1] != STEncoder.Preamble || message[start + 2] != Address)
+                if (start < 0 || message.Length - start < 5 || message[start + 1] != STEncoder.Preamble)
                 {
                     return;
+                }
+                byte receiver = message[start + 2];
+                byte sender = message[start + 3];
+                if (receiver != Address)
+                {
+                    // A broadcast of the controller's own comes back as an echo too.
+                    if (receiver != BroadcastAddress || sender == Address)
+                    {
+                        return;
+                    }
+                    handler = BroadcastDecoded;
                 }
                 byte[] frame = new byte[message.Length - start - 3];
                 Array.Copy(message, start + 3, frame, 0, frame.Length);
                 message = frame;
             }
-            if (message.Length > 0 && MessageDecoded != null)
+            if (message.Length > 0 && handler != null)
             {
-                MessageDecoded(message);
+                handler(message);
             }
         }
 
@@ -84,6 +114,34 @@
                 hz = hz * 100 + (data[i] >> 4) * 10 + (data[i] & 0x0F);
             }
             return hz / 1000000.0;
+        }
+
+        /// <summary>
+        /// The MHz of a frequency given by BroadcastDecoded. False for any other message, such as a
+        /// change of mode, and for digits that are not BCD.
+        /// </summary>
+        public static bool TryParseBroadcastFrequency(byte[] message, out double value)
+        {
+            value = 0;
+            // The sender, the command and five bytes of digits.
+            if (message.Length != 7 || message[1] != BroadcastFrequencyCommand || !IsBCD(message, 2, 5))
+            {
+                return false;
+            }
+            value = BCDToFrequency(message, 2);
+            return true;
+        }
+
+        private static bool IsBCD(byte[] data, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                if ((data[i] >> 4) > 9 || (data[i] & 0x0F) > 9)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
